When a lighting edit covers a row or the whole grid, every button shows it, but while the page is open only the picked key's saved lighting follows. Choosing another key of that row then brings back its old colour and spreads it over the row again. Reset has a similar fault: leaving the page writes the old mode and colour back over the defaults. Saved lighting should follow each edit for every key the region covers, and reset should return all those keys to the default mode and colour, on screen and in the saved lighting. What is sent to the keyboard must keep its format.

The page keeps two copies of the lighting: the buttons in mtkb and the entries in mixTop.led. The CurLedActiced, CurLedMode and CurLedColor setters write only the first. Each switches on MixTopRegion and assigns its value to one button, a row of buttons or all of them. The second copy is written during the visit by PageThread_Proc, which addresses exactly one entry, led[curColNum, curRowNum], whatever the region is. Everything else waits for the unload loop, which copies all the buttons back.

That gap matters because stored entries are read again before the page is left. The NORMALLY command fills curLed.LedColor from led at the picked cell, not from what the button shows. After a row edit, every key in the row except the picked one has a stored colour that is out of date, and picking one of those keys loads it. CurLed_Binding then runs it through the CurLedColor setter, which spreads it over the region.

Take region 2 and row 3, with key 4 stored as (0, 0, 255) and key 5 as (0, 255, 0), both in normal mode. The user picks key 4 and makes the row (255, 0, 0). At present both buttons turn red, led[4, 3].normally becomes red if a device is connected, and led[5, 3].normally stays (0, 255, 0). Picking key 5 and choosing NORMALLY turns the whole row green. With the new lines led[5, 3].normally is already (255, 0, 0), so key 5 opens red and the row stays red.

Reset fails from the other side. The CurLedReset setter only sets IsActived to false on the region's buttons, while the thread puts the defaults into the picked key's entry: inactive, mode 1, and 0xFF, 0x00, 0xFF in both colour slots. The buttons never learn about that mode or colour. For a key in breath mode showing (0, 128, 255), the thread stores mode 1 and the default colour, then the unload loop writes mode 2 and (0, 128, 255) back over them. Other keys of the region never get the defaults at all.

So the cause is the same in both cases: the code that knows the region does not store, and the code that stores does not know the region. The setters are the right place to close it. They already work out which keys are affected, and they run where the buttons are assigned, so button and entry can change together for each key.

The alternative is to teach PageThread_Proc about regions. I decide against it because the stored copy would still lag until the thread gets round to it, and would not move at all when conn_index is -1, since the storing sits inside that check. It would also need every button's mode, and the buttons are WPF objects that belong to the interface thread. I would rather have the thread only build the record.

Adding a store line to each of the four region switches would work, but it would grow four copies of the same loops. I move the traversal into ForEachRegionKey, which takes the work to do for each key. It keeps the present meaning: 1 is the picked cell with no null test, 2 is the row over columns 0 to 14 with empty cells skipped, 5 is all cells with empty ones skipped, and any other value touches nothing.

Each setter should store only its own field. If the mode setter also stored colours, it would file a key's old breath colour under the normal slot while the mode is switching. CurLedActiced therefore stores actived, CurLedMode stores mode, and CurLedColor stores a colour in the slot that matches each key's mode. That last rule goes into StoreKeyColor, and the unload loop uses it as well, so both ways of saving agree. A null brush can be assigned to CurLedColor today without the setter failing, so I store only when the value is not null.

This makes the order in CurLed_Binding important. Today it assigns the colour first and the mode second. If a row neighbour is still in breath mode when a normal colour arrives, the colour would land in its breath slot and destroy a value the user never touched. Assigning the mode first gives every key in the region the new mode before the colour is filed. Each value is still read from curLed before its own binding is attached, so the reason for that pairing is preserved.

The order also changes which intermediate state the thread could catch between two setters. Now it might see the new colour with the previous mode; afterwards it might see the new mode with the previous colour. Either is followed at once by the remaining setters, each of which raises newTaskID, so a further record with the complete state probably follows. Because the thread no longer stores anything, such a moment can no longer leave a wrong colour in mixTop.led.

For reset, the setter keeps deactivating the region for either value, and now stores that too. When the value is true, RestoreKeyDefault also gives each button mode 1 and the default brush and writes the same defaults to its entry, in both slots. The numbers are the ones the thread uses today. The unload loop then copies defaults over defaults. A visible consequence is that reset buttons no longer keep their old colour, which is what is wanted.

The record sent to the device keeps its layout. On a reset, byte 5 is still 0xFF and bytes 6 to 9 are still left alone; otherwise byte 6 still carries curLedMode and bytes 7 to 9 the colour. The region still travels in the record, so the device side needs nothing new. The colour bytes stay inside the Dispatcher call, because the brush is still read there.

Two side effects deserve a mention. Entries now follow edits without a connection, which matches the unload loop, since that saves regardless. For a region value other than 1, 2 or 5, the thread used to store the picked key and now nothing is stored until unload; the setters already ignore such values, and I still have to check that the page never offers one. The sub page's view model calls CurLed_ClearBinding, and that method keeps its name and behaviour.

A test should load a grid with two keys in one row holding different stored colours, apply a row edit, and compare both led entries before unloading. It should include a neighbour in breath mode and check that its breath slot survives a normal-mode edit. For reset it should cover regions 1, 2 and 5, with keys starting in mode 2 or 3, then unload and expect inactive, mode 1 and (255, 0, 255) in both slots, with keys outside the region untouched. A final case should check that the reset record still has 0xFF in byte 5.

@@ -164,18 +164,10 @@
             get => curLedActiced;
             set {
                 curLedActiced = value;
-                switch (MixTopRegion) {
-                    case 1: mtkb[curRowNum, curColNum].IsActived = value; break;
-                    case 2:
-                        for (uint i = 0; i < 15; i++) if (mtkb[curRowNum, i] != null) { mtkb[curRowNum, i].IsActived = value; }
-                        break;
-                    case 5:
-                        for (uint i = 0; i < 15; i++) {
-                            for (uint j = 0; j < 5; j++) {
-                                if (mtkb[j, i] != null) { mtkb[j, i].IsActived = value; }
-                            }
-                        } break;
-                }
+                ForEachRegionKey(key => {
+                    key.IsActived = value;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].actived = Convert.ToByte(value);
+                });
                 RaisePropertyChanged("CurLedActiced");
                 newTaskID++;
             }
@@ -192,18 +184,10 @@
             get => curLedMode;
             set {
                 curLedMode = value;
-                switch (MixTopRegion) {
-                    case 1: mtkb[curRowNum, curColNum].Mode = value; break;
-                    case 2:
-                        for (uint i = 0; i < 15; i++) if (mtkb[curRowNum, i] != null) { mtkb[curRowNum, i].Mode = value; }
-                        break;
-                    case 5:
-                        for (uint i = 0; i < 15; i++) {
-                            for (uint j = 0; j < 5; j++) {
-                                if (mtkb[j, i] != null) { mtkb[j, i].Mode = value; }
-                            }
-                        } break;
-                }
+                ForEachRegionKey(key => {
+                    key.Mode = value;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].mode = value;
+                });
                 newTaskID++;
             }
         }
@@ -220,18 +204,10 @@
             set {
                 if (curLedColor != value) {
                     curLedColor = value;
-                    switch (MixTopRegion) {
-                        case 1: mtkb[curRowNum, curColNum].LedColor = value; break;
-                        case 2:
-                            for (uint i = 0; i < 15; i++) if (mtkb[curRowNum, i] != null) { mtkb[curRowNum, i].LedColor = value; }
-                            break;
-                        case 5:
-                            for (uint i = 0; i < 15; i++) {
-                                for (uint j = 0; j < 5; j++) {
-                                    if (mtkb[j, i] != null) { mtkb[j, i].LedColor = value; }
-                                }
-                            } break;
-                    }
+                    ForEachRegionKey(key => {
+                        key.LedColor = value;
+                        if (value != null) { StoreKeyColor(key); }
+                    });
                     RaisePropertyChanged("CurLedColor");
                     newTaskID++;
                 }
@@ -260,7 +236,8 @@
         /// One-shot flag: a read returns true only on the first read after it was set true, and
         /// clears it. PageThread_Proc reads it once per call, so each set sends at most one reset.
         /// Setting it, to true or false, deactivates the keys of the current MixTopRegion and bumps
-        /// newTaskID; their colors and modes are left unchanged.
+        /// newTaskID. Setting it to true also returns their modes and colors to the defaults, on
+        /// the buttons and in mixTop.led.
         /// </summary>
         public bool CurLedReset
         {
@@ -275,20 +252,72 @@
             }
             set {
                 curLedReset = value;
-                switch (MixTopRegion) {
-                    case 1: mtkb[curRowNum, curColNum].IsActived = false; break;
-                    case 2:
-                        for (uint i = 0; i < 15; i++) if (mtkb[curRowNum, i] != null) { mtkb[curRowNum, i].IsActived = false; }
-                        break;
-                    case 5:
-                        for (uint i = 0; i < 15; i++) {
-                            for (uint j = 0; j < 5; j++) {
-                                if (mtkb[j, i] != null) { mtkb[j, i].IsActived = false; }
-                            }
-                        } break;
-                }
+                ForEachRegionKey(key => {
+                    key.IsActived = false;
+                    NavigationViewModel.Instance.mixTop.led[key.ColNum, key.RowNum].actived = 0X00;
+                    if (value) { RestoreKeyDefault(key); }
+                });
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// Runs the action on each key of MixTopRegion: 1 is the chosen key, 2 its row, 5 the whole
+        /// grid; any other region runs it on no key.
+        /// </summary>
+        private void ForEachRegionKey(Action<MixTopKeyboardButton> action)
+        {
+            switch (MixTopRegion) {
+                case 1: action(mtkb[curRowNum, curColNum]); break;
+                case 2:
+                    for (uint i = 0; i < 15; i++) if (mtkb[curRowNum, i] != null) { action(mtkb[curRowNum, i]); }
+                    break;
+                case 5:
+                    for (uint i = 0; i < 15; i++) {
+                        for (uint j = 0; j < 5; j++) {
+                            if (mtkb[j, i] != null) { action(mtkb[j, i]); }
+                        }
+                    } break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the key's color in the mixTop.led slot of its own mode; modes other than normally
+        /// and breath have no slot and store nothing.
+        /// </summary>
+        private void StoreKeyColor(MixTopKeyboardButton key)
+        {
+            var led = NavigationViewModel.Instance.mixTop.led;
+            switch ((MT_MODE_CMD)key.Mode) {
+                case MT_MODE_CMD.NORMALLY:
+                    led[key.ColNum, key.RowNum].normally.r = key.LedColor.Color.R;
+                    led[key.ColNum, key.RowNum].normally.g = key.LedColor.Color.G;
+                    led[key.ColNum, key.RowNum].normally.b = key.LedColor.Color.B;
+                    break;
+                case MT_MODE_CMD.BREATH:
+                    led[key.ColNum, key.RowNum].breath.r = key.LedColor.Color.R;
+                    led[key.ColNum, key.RowNum].breath.g = key.LedColor.Color.G;
+                    led[key.ColNum, key.RowNum].breath.b = key.LedColor.Color.B;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button and its mixTop.led entry to mode 1 and the default color, which goes
+        /// into both the normally and breath slots.
+        /// </summary>
+        private void RestoreKeyDefault(MixTopKeyboardButton key)
+        {
+            var led = NavigationViewModel.Instance.mixTop.led;
+            key.Mode = 1;
+            key.LedColor = new SolidColorBrush(Color.FromRgb(0XFF, 0X00, 0XFF));
+            led[key.ColNum, key.RowNum].mode = 1;
+            led[key.ColNum, key.RowNum].normally.r = 0XFF;
+            led[key.ColNum, key.RowNum].normally.g = 0X00;
+            led[key.ColNum, key.RowNum].normally.b = 0XFF;
+            led[key.ColNum, key.RowNum].breath.r = 0XFF;
+            led[key.ColNum, key.RowNum].breath.g = 0X00;
+            led[key.ColNum, key.RowNum].breath.b = 0XFF;
         }
         #endregion
 
@@ -301,11 +330,12 @@
             // Order matters for each property: the view-model value is taken from the key first,
             // so the OneWay binding attached right after starts from the key's own value instead
             // of the previous selection's. Going through the setters also spreads the key's color,
-            // mode and state over the current MixTopRegion.
+            // mode and state over the current MixTopRegion. The mode goes before the color,
+            // because the color is stored in the slot of the mode each key has at that moment.
+            CurLedMode = curLed.Mode;
+            curLed.SetBinding(MixTopKeyboardButton.ModeProperty, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath("CurLedMode"), Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             CurLedColor = curLed.LedColor;
             curLed.SetBinding(MixTopKeyboardButton.LedColorProperty, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath("CurLedColor"), Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
-            CurLedMode = curLed.Mode;
-            curLed.SetBinding(MixTopKeyboardButton.ModeProperty, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath("CurLedMode"), Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
             CurLedActiced = curLed.IsActived;
             curLed.SetBinding(MixTopKeyboardButton.IsActivedProperty, new System.Windows.Data.Binding { Source = this, Path = new PropertyPath("CurLedActiced"), Mode = System.Windows.Data.BindingMode.OneWay, UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
         }
@@ -375,18 +405,7 @@
                     if (mtkb[j, i] != null) {
                         NavigationViewModel.Instance.mixTop.led[i, j].actived = Convert.ToByte(mtkb[j, i].IsActived);
                         NavigationViewModel.Instance.mixTop.led[i, j].mode = mtkb[j, i].Mode;
-                        switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[i, j].mode) {
-                            case MT_MODE_CMD.NORMALLY:
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.r = mtkb[j, i].LedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.g = mtkb[j, i].LedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[i, j].normally.b = mtkb[j, i].LedColor.Color.B;
-                                break;
-                            case MT_MODE_CMD.BREATH:
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.r = mtkb[j, i].LedColor.Color.R;
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.g = mtkb[j, i].LedColor.Color.G;
-                                NavigationViewModel.Instance.mixTop.led[i, j].breath.b = mtkb[j, i].LedColor.Color.B;
-                                break;
-                        }
+                        StoreKeyColor(mtkb[j, i]);
                     }
                 }
             }
@@ -445,7 +464,8 @@
                     // NORMALLY and BREATH need a selected key. Each sets its mode (1 or 2), loads
                     // the color stored for that mode at [curColNum, curRowNum], activates it,
                     // binds it, and opens the same MixTop_Normally.xaml sub page. Binding comes
-                    // after these assignments, so the view model starts from the stored color.
+                    // after these assignments, so the view model starts from the stored color,
+                    // which the CurLed* setters keep current for every key of a region edit.
                     curLed.Mode = 1;
                     curLed.LedColor = new SolidColorBrush(Color.FromRgb(
                         NavigationViewModel.Instance.mixTop.led[this.curColNum, this.curRowNum].normally.r,
@@ -478,9 +498,9 @@
                     PageCmd_Execute("SELECTOR_RETURN");
                     break;
                 case MixTopPageCmd.RESET:
-                    // The setter deactivates the region at once and leaves the flag set for
-                    // PageThread_Proc to send; this case then goes through PageCmd.Execute with
-                    // SELECTOR_RETURN.
+                    // The setter returns the region to its defaults at once and leaves the flag
+                    // set for PageThread_Proc to send; this case then goes through
+                    // PageCmd.Execute with SELECTOR_RETURN.
                     CurLedReset = true;
                     PageCmd.Execute("SELECTOR_RETURN");
                     break;
@@ -527,8 +547,8 @@
 
         #region 线程处理
         /// <summary>
-        /// Does nothing without a connection (conn_index -1). Otherwise it stores the selected
-        /// key's active state and mode into mixTop.led and fills one record at
+        /// Does nothing without a connection (conn_index -1). Otherwise it only sends, as the
+        /// CurLed* setters keep mixTop.led up to date: it fills one record at
         /// sendBuf.data[writeAddr, 0..9]: bytes 0 and 1 are fixed, 2 is the column, 3 the row, 4
         /// MixTopRegion, 5 the action, 6 the mode and 7 to 9 the RGB color. Each call advances
         /// writeAddr by one record.
@@ -536,25 +556,14 @@
         public override void PageThread_Proc()
         {
             if (NavigationViewModel.Instance.conn_index != -1) {
-                NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].actived = Convert.ToByte(CurLedActiced);
-                NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].mode = curLedMode;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)0X08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)0X08;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = curColNum;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = curRowNum;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = MixTopRegion;
-                // A pending reset returns the stored entry to inactive, mode 1 and fixed colors in
-                // both the normally and breath slots, and sets byte 5 to 0xFF; bytes 6 to 9 are
-                // not written on this path.
+                // A pending reset sets byte 5 to 0xFF; bytes 6 to 9 are not written on this path.
+                // The CurLedReset setter stores the defaults.
                 if (CurLedReset) {
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].actived = 0X00;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].mode = 1;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.r = 0XFF;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.g = 0X00;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.b = 0XFF;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.r = 0XFF;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.g = 0X00;
-                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.b = 0XFF;
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0xFF;
                 }
                 else {
@@ -572,20 +581,6 @@
                     // With no brush yet, the color bytes are skipped.
                     Application.Current.Dispatcher.Invoke(delegate {
                         if (CurLedColor != null) {
-                            // The slot follows the mode stored from curLedMode at the top of this
-                            // call.
-                            switch ((MT_MODE_CMD)NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].mode) {
-                                case MT_MODE_CMD.NORMALLY:
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.b = CurLedColor.Color.B;
-                                    break;
-                                case MT_MODE_CMD.BREATH:
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.r = CurLedColor.Color.R;
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.g = CurLedColor.Color.G;
-                                    NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].breath.b = CurLedColor.Color.B;
-                                    break;
-                            }
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 7] = CurLedColor.Color.R;
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = CurLedColor.Color.G;
                             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = CurLedColor.Color.B;
